Several yes/no questions about the ball toss entrants are spelled out the long way round. Readiness goes through a flag that is then compared with true, leaving a round looks the player up twice, the end-of-round check nests its one condition several levels deep, the winner selection repeats its pool test in two branches, and Update carries a state check with an empty body. Each of these should read as the single condition it stands for, so the round rules can be checked at a glance. Round behaviour, including ties and empty rounds, must stay exactly as it is.

The logic here is sound, but the way it is written hides it. Each place I want to touch answers one small question about the entrants and takes a loop, a flag or a pair of branches to do so. A reader has to simulate the control flow to recover a rule that fits in one sentence. Since these rules decide when a round starts, when it ends and who wins, they should be the easiest part of the class to verify.

The readiness check is the clearest case. It sets bAllReady to true, walks m_Entered, clears the flag and breaks on the first entrant whose m_State is not WAIT_READY, then tests the flag against true. That is "every entrant is ready", and TrueForAll says precisely that. The edge that matters is an empty list: today the loop body never runs, the flag stays true and the countdown starts. TrueForAll also returns true for an empty list, so that transition is preserved.

Taking an entrant out under the lock currently asks Contains, then calls Remove, then returns true, and otherwise returns false. Remove already reports whether it found anything, using the same default equality as Contains, so its result is the answer. With a player who is in the list, both forms remove the first occurrence and give true; with one who is not, both leave the list alone and give false. The second search disappears, though with a handful of players the gain is readability and not speed.

IsMost has an early return for a missing winner followed by the comparison. Collapsing it to the comparison alone is tempting but wrong: if m_Most is null and the caller passes null, the present code gives false, while a bare equality would give true. Under Unity's own null semantics the same trap exists for destroyed components. I therefore keep the null test as the left side of an and. BallTossGame feeds this result straight into SetActive for its win effect, so it must not drift.

In Update there is a check for ACCEPTING_NEVER with nothing inside it. It reads a state, does nothing, and makes the reader wonder whether something was forgotten. Dropping it changes no transition, because the state it tests is handled there by doing nothing. The comment that follows, about the checks being separate ifs so that transitions chain within one frame, remains true, and I deliberately leave that structure alone.

That is also why I do not turn the sequence into a switch, which is the obvious larger rewrite. A switch would run one state per frame, so an accept timer that expires would no longer be followed by the ready check in the same Update. The delay would be one frame, but it would be a behaviour change in the middle of a readability task, and the comment says the chaining is intended.

IsGameEnd buries its condition under an else, a foreach and two nested ifs. The rule is: no entrants at all, or some entrant with a pool holding at least m_GameSetCount children. An or between the empty test and Exists states this directly. The empty test has to stay explicit, because Exists on an empty list is false while the method returns true there today. The pool null test has to come before the count inside the predicate, so an entrant without a pool is still skipped and never dereferenced.

Taking the commented default of 20, suppose two entrants have pools with 19 and 20 children. Now, the loop passes over the first because 20 is not at most 19, then returns true on the second. With Exists, the predicate is false for the first and true for the second, so the result is true and the scan stops at the same point. With 19 and 19, both forms return false.

The winner selection checks iter.m_SuccessBallPool in both branches, once to seed the leader and once to challenge it. Both branches end in the same assignment, so they merge into one condition: the entrant has a pool, and either there is no leader yet or the leader's count is less than or equal to this one's. The parentheses around the or matter, since without them an entrant lacking a pool could be let through to the count comparison. I keep the foreach here, because sorting or a maximum helper would make the tie rule harder to see.

Ties are the detail most easily lost. Take four entrants with counts 12, no pool, 20 and 20. Today the first seeds the lead, the second is ignored, the third takes over, and the fourth takes over again because 20 <= 20. The merged condition goes through the same steps and returns the fourth. If nobody has a pool, the leader is never set and the result is null in both forms. The comment explaining this moves along with the test.

One cost deserves mention. The predicate in IsGameEnd uses m_GameSetCount, so it captures this and probably allocates a small delegate each time it is evaluated, which is likely once per frame while a round is being played. For a party mini game I consider that acceptable. If a profile ever shows otherwise, the delegate can be held in a field without touching the rule itself.

No signature changes, so callers are unaffected. The existing test that drives a round from COUNTDOWN through RESULTING and asserts IsMost for the winner covers the main path. What is worth pinning down besides is the edges: an empty round counting as ready and as finished, an entrant without a pool neither ending the round nor winning it, a tie going to the last entrant, a pool at exactly the set count ending play, IsMost giving false before any winner exists, and leaving twice giving true and then false.

@@ -62,21 +62,13 @@
 	{
 		lock(this)
 		{
-			if( this.m_Entered.Contains(ballTossGame) )
-			{
-				this.m_Entered.Remove(ballTossGame);
-				return true;
-			}
-			return false;
+			return this.m_Entered.Remove(ballTossGame);
 		}
 	}
 
 	public bool IsMost( BallTossGame ballTossGame )
 	{
-		if( this.m_Most == null )
-			return false;
-
-		return this.m_Most == ballTossGame;
+		return this.m_Most != null && this.m_Most == ballTossGame;
 	}
 	
 	void Update ()
@@ -94,11 +86,6 @@
 			}
 		}
 
-		if( this.m_State == BallTossGameManagerState.ACCEPTING_NEVER )
-		{
-
-		}
-
 		// The state checks are separate ifs in order, so transitions chain within one frame, e.g.
 		// the accept timer expiring and the ready check both run in the same Update.
 		if( this.m_State == BallTossGameManagerState.ACCEPTING )
@@ -112,16 +99,7 @@
 
 		if( this.m_State == BallTossGameManagerState.WAIT_ALL_READY )
 		{
-			bool bAllReady = true;
-			foreach( var iter in this.m_Entered )
-			{
-				if( iter.m_State != BallTossGameState.WAIT_READY )
-				{
-					bAllReady = false;
-					break;
-				}
-			}
-			if( bAllReady == true )
+			if( this.m_Entered.TrueForAll( iter => iter.m_State == BallTossGameState.WAIT_READY ) )
 			{
 				this.m_StartCountDown = this.m_StartCountDownLimit;
 				this.m_State = BallTossGameManagerState.COUNTDOWN;
@@ -159,26 +137,12 @@
 
 	private bool IsGameEnd()
 	{
-		if( this.m_Entered.Count == 0 )
-		{
-			return true;
-		}
-		else
-		{
-			foreach( var iter in this.m_Entered )
-			{
-				if( iter.m_SuccessBallPool != null )
-				{
-					// The first entrant whose pool has at least m_GameSetCount children (20 by
-					// default) ends the round; entrants without a pool are skipped.
-					if( this.m_GameSetCount <= iter.m_SuccessBallPool.transform.childCount )
-					{
-						return true;
-					}
-				}
-			}
-			return false;
-		}
+		// The first entrant whose pool has at least m_GameSetCount children (20 by
+		// default) ends the round; entrants without a pool are skipped.
+		return this.m_Entered.Count == 0 ||
+		       this.m_Entered.Exists( iter =>
+		           iter.m_SuccessBallPool != null &&
+		           this.m_GameSetCount <= iter.m_SuccessBallPool.transform.childCount );
 	}
 
 	private BallTossGame Judge1st()
@@ -186,22 +150,14 @@
 		BallTossGame ballTossGame = null;
 		foreach( var iter in this.m_Entered )
 		{
-			if( ballTossGame == null )
+			// Because the test is <=, a later entrant with an equal count takes the lead, so
+			// ties go to the last one in the list; the result is null if no entrant has a
+			// pool.
+			if( iter.m_SuccessBallPool != null &&
+			    ( ballTossGame == null ||
+			      ballTossGame.m_SuccessBallPool.transform.childCount <= iter.m_SuccessBallPool.transform.childCount ) )
 			{
-				if( iter.m_SuccessBallPool != null )
-				{
-					ballTossGame = iter;
-				}
-			}
-			else
-			{
-				// Because the test is <=, a later entrant with an equal count takes the lead, so
-				// ties go to the last one in the list; the result is null if no entrant has a
-				// pool.
-				if( iter.m_SuccessBallPool != null && ballTossGame.m_SuccessBallPool.transform.childCount <= iter.m_SuccessBallPool.transform.childCount )
-				{
-					ballTossGame = iter;
-				}
+				ballTossGame = iter;
 			}
 		}
 		return ballTossGame;
